Each main campaign stage gets a fixed lead item id derived from its number, so quest data or a mod cannot point a stage's lead at a different item. Let a stage optionally supply its own `lead_item_id`; stages without a usable one must keep today's id.

When a main stage is read, `LeadItemId` is the odd one out among its neighbours. `LeadItemSectionId` and `LeadItemText` come straight from the stage's JSON, but the id is an interpolated string that depends only on `stageNumber`. A stage can therefore reword its lead and never change which item it is. Worse, a `lead_item_id` written into the stage is ignored without any sign.

I want the property to be optional rather than required. A plain `GetProperty` read like the neighbouring ones would stop the load for every registry that lacks the property, and the built id is a perfectly good default. So I look it up with `TryGetProperty`, keep the formatted id as the fallback, and settle the value before the stage object is created, right after `stageNumber`, which the fallback needs. The comments that describe the id as always built, and the optional properties as falling back only to empty values or false, have to change with it.

Stage 3 with no `lead_item_id` gives ARENA-QUEST-ITEM-STAFF-LEAD-03-V01 now and afterwards. Stage 3 with `lead_item_id` set to "MOD-LEAD-A" also gives ARENA-QUEST-ITEM-STAFF-LEAD-03-V01 now, and gives "MOD-LEAD-A" afterwards. A JSON null, an empty string or only whitespace names no item, so I treat those as absent. A non-blank value is kept exactly as written, without trimming. A number or other non-string kind makes `GetString` throw, which suits malformed data better than quietly using the default.

A registry that already carries the property will start to have it honoured, which is the purpose. Saved games probably hold lead items by id, so changing the id for a campaign in progress is the data author's responsibility. It still has to be checked that no other code rebuilds the numbered id itself instead of using `LeadItemId`. Tests should pin the absent, null, blank and custom cases, plus the two-digit padding for a stage such as 12.

@@ -4,7 +4,7 @@
  * part: campaign text, citizen clue sections, main stages, generated quest families, artifact
  * quests, cinematics, cinematic sequences and dialogue token contracts. Required properties are
  * read with GetProperty, so a missing one stops the load with an exception, while a small set of
- * optional ones fall back to empty values or false. Local helper functions inside Load do the
+ * optional ones fall back to empty values, false or a standard id. Local helpers inside Load do the
  * repeated reads of anchors, branches, string lists and integer arrays. After everything is read,
  * stages are sorted by number and the registry's own Validate runs before it is returned.
  */
@@ -109,10 +109,17 @@
         {
             // Read first because GiverCity and LeadItemId below are derived from it.
             var stageNumber = stage.GetProperty("stage_number").GetInt32();
+            // lead_item_id is optional. A non-blank value is stored exactly as given; an absent,
+            // null or blank one gives the standard id, with the stage number zero-padded to two
+            // digits: stage 3 gives ARENA-QUEST-ITEM-STAFF-LEAD-03-V01 and stage 12 gives
+            // ARENA-QUEST-ITEM-STAFF-LEAD-12-V01.
+            var leadItemId = stage.TryGetProperty("lead_item_id", out var leadItem)
+                ? leadItem.GetString()
+                : null;
+            if (string.IsNullOrWhiteSpace(leadItemId))
+                leadItemId = $"ARENA-QUEST-ITEM-STAFF-LEAD-{stageNumber:D2}-V01";
             // For stage 7 a giver_city of Conclave is stored as Stormhold; every other case keeps
-            // the JSON value. LeadItemId is built rather than read, with the stage number
-            // zero-padded to two digits: stage 3 gives ARENA-QUEST-ITEM-STAFF-LEAD-03-V01 and
-            // stage 12 gives ARENA-QUEST-ITEM-STAFF-LEAD-12-V01.
+            // the JSON value.
             registry.MainStages.Add(new()
             {
                 StageNumber = stageNumber,
@@ -134,7 +141,7 @@
                 GiverRole = stage.GetProperty("giver_role").GetString()!,
                 RiaSectionId = stage.GetProperty("ria_section_id").GetString()!,
                 RiaText = stage.GetProperty("ria_text").GetString()!,
-                LeadItemId = $"ARENA-QUEST-ITEM-STAFF-LEAD-{stageNumber:D2}-V01",
+                LeadItemId = leadItemId,
                 LeadItemSectionId = stage.GetProperty("lead_item_section_id").GetString()!,
                 LeadItemText = stage.GetProperty("lead_item_text").GetString()!,
                 StaffPieceSectionId = stage.GetProperty("staff_piece_section_id").GetString()!,
